A type set on GenericParameter cannot be cleared: ResetDbType is an empty method, so after the call the provider parameter still carries its old DbType. The code that gives a DbType to SQL Server, Oracle or OLE DB is also written out four times, three times in constructor helpers and once in the DbType setter, so any correction has to be repeated. We want ResetDbType to really return the type to the provider's own default handling, and a single place that decides how a type is assigned. Existing constructors, protected helpers and the DbType property must otherwise behave as today.

The trouble starts with ResetDbType. DbParameter declares it so that a caller can drop an explicit type and let the provider work one out again, usually from the value. Here the override has an empty body, and its comment says outright that the provider parameter's type stays as last set. A caller who reuses a parameter for a different kind of value gets no error and no effect.

The second weakness sits next to it. The switch that turns a DbType into something provider specific stands in ConstructorNameAndType, in both ConstructorNameAndTypeAndLayer overloads, and in the DbType setter. Each copy calls the Mssql converter for SqlClient, the Orcl converter for OracleClient, and sets OleDbType through a cast for OleDb. Supporting another layer, or correcting one mapping, means touching four switches and hoping they still agree.

I treat both as one piece of work because both concern who owns the parameter's type. Assigning it should have one route, and giving it up should have one as well. Once AssignProviderType is the only method that holds the layer switch, ResetDbType is its natural counterpart, and a maintainer can read the whole life of the type from those two members and the setter.

For the reset I forward to idataParameter.ResetDbType(). The alternative is to assign some default DbType through the converters, but that is still an explicit type, just a different one, and it would block inference from the value. Every DbParameter has to implement ResetDbType, so forwarding needs no layer switch and no cast. It also works for a layer that the type switch does not list.

Take a SqlClient parameter with DbType.String and the value 42, where the caller then calls ResetDbType. Under the present empty body DbType still reads String. With the forwarded call, SqlParameter forgets the explicit type and infers from the integer, so DbType reads Int32. If no value is set, SqlParameter falls back to its own default, which also reads as String, so a test that wants to see the difference must set a value.

The four switches are not quite the same, and this is what I have to be careful about. In the three constructor helpers the OleDb case stops after setting OleDbType. In the property setter it goes on to assign idataParameter.DbType with the same value. On an OleDbParameter the later assignment probably selects the OLE DB type again, so wherever the converter picks something other than the provider's own mapping, the two routes can end with different types.

I therefore keep that second assignment in the DbType setter, under a condition on DataBaseLayer.OleDb, and leave it out of AssignProviderType. Folding it into the shared method would change what the constructors produce, and dropping it would change the setter. Neither is wanted. A short comment at that spot says why the setter does more, so that nobody later tidies the difference away by accident.

The switch in ConstructorNameAndType and the one in the setter look at currentDatabaseLayer, while the other two look at the databaseLayerToUse argument. These are equal by the time the type is assigned: one overload stores the argument in the field itself, and the other goes through SwitchContructor, which does the same. Switching on the field in the shared method therefore selects the same case on every path.

Creating the provider object is repeated in the same way. Storing the layer and calling GenericDbFactory.CreateParameter with it stands in both SwitchContructor overloads and in the two helpers that take a layer but no OLE DB provider. I put that pair into CreateProviderParameter, because the type route depends on the field and the object belonging together. The default path, which uses the parameterless factory method, stays separate; I have no proof that the two factory methods agree in every configuration.

The OLE DB provider type must not be drawn into that helper. SwitchContructor sets it only when the layer is OleDb, whereas the two helpers with no provider argument read it from LoginSettings for every layer. So CreateProviderParameter says nothing about it and each caller keeps its own rule. In those two helpers I read LoginSettings before creating the parameter, which is the order they already follow, so a failure in either call surfaces in the same sequence.

Null handling needs no change. The helpers that take a layer throw ArgumentNullException for a null name before they create anything, and that check stays at the top of each. ConstructorNameAndType has no such check and passes the name on to the provider parameter after ConstructorDefault; with AssignNameAndType it still does exactly that. Moving a check into the shared method would give that path a new exception, so I leave it out.

A layer that the switch does not list gets no type today, and the DbType setter silently ignores the value. I would not choose that in new code, but throwing now could break a configuration that works. The shared method keeps the behaviour and documents it once. With such a layer, assigning DbType.Int32 still leaves whatever the provider object reported before, under the old and the new code alike.

Compatibility for subclasses matters here. AlrilixParameter calls ConstructorNameAndType, SwitchContructor, both ConstructorNameAndTypeAndLayer forms and the value helpers, and GenericCommand builds a GenericParameter from a layer and a provider. All these signatures remain as they are. The three new methods are private, so they neither widen what subclasses can reach nor clash with names a subclass may already use. The one visible difference for anyone is that ResetDbType now takes effect.

Tests should pin the reset first: on SqlClient and OleDb parameters, set DbType.String, set an integer value, reset, and expect Int32. Next, each constructor that takes a type should yield the same provider type as before for a few DbType values on each layer. For OleDb a separate test should compare the OleDbType after construction with the one after using the setter, for a type where the converter and the provider disagree if there is one. A null name on the layer-taking forms should still throw ArgumentNullException.

@@ -3,7 +3,8 @@
  * contract. It also records which database layer and OLE DB provider that parameter belongs to.
  * The constructors differ in where these settings come from: LoginSettings defaults, or explicit
  * arguments through SwitchContructor. They then set name, value or type on the provider parameter.
- * Type assignment is routed by layer to SQL Server, Oracle or OLE DB specific converters. Most
+ * Type assignment goes through AssignProviderType, which routes it by layer to SQL Server, Oracle
+ * or OLE DB specific converters; ResetDbType hands the type back to the provider object. Most
  * properties pass straight through to idataParameter, so the wrapped object is the single store of
  * parameter state.
  */
@@ -91,8 +92,7 @@
 		/// </summary>
 		protected void SwitchContructor(DataBaseLayer databaseLayerToUse)
 		{
-			currentDatabaseLayer = databaseLayerToUse;
-			idataParameter = GenericDbFactory.CreateParameter(databaseLayerToUse);
+			CreateProviderParameter(databaseLayerToUse);
 			if(currentDatabaseLayer == DataBaseLayer.OleDb)
 			{
 				currentOleDbProviderType = BelriVel.Framework.Configuration.LoginSettings.OleDbProviderType;
@@ -101,8 +101,7 @@
 
 		protected void SwitchContructor(DataBaseLayer databaseLayerToUse, OleDBProvider oleProvider)
 		{
-			currentDatabaseLayer = databaseLayerToUse;
-			idataParameter = GenericDbFactory.CreateParameter(databaseLayerToUse);
+			CreateProviderParameter(databaseLayerToUse);
 			if(currentDatabaseLayer == DataBaseLayer.OleDb)
 			{
 				currentOleDbProviderType = oleProvider;
@@ -126,29 +125,7 @@
 		{
 			ConstructorDefault();
 
-			idataParameter.ParameterName = argparameterName;
-
-            // A layer not listed below gets no type at all; the provider parameter keeps its
-            // default DbType.
-            switch (currentDatabaseLayer)
-            {
-
-            case DataBaseLayer.SqlClient:                
-                SpecializedTypeConverter.Instance.SetParameterTypeToSpecificTypeMssql(idataParameter,type);
-                break;
-
-            case DataBaseLayer.OracleClient:
-                SpecializedTypeConverter.Instance.SetParameterTypeToSpecificTypeOrcl(idataParameter, type);
-                break;
-              
-
-            case DataBaseLayer.OleDb:
-                // The cast assumes that the factory returns an OleDbParameter for the OleDb layer;
-                // any other object throws InvalidCastException.
-                OleDbType oledbType = GenericTypeConverter.Instance.DbType2OleDbType(type);
-                ((OleDbParameter)idataParameter).OleDbType = oledbType;
-            break;
-            }
+			AssignNameAndType(argparameterName, type);
 		}
 
 
@@ -166,29 +143,9 @@
 		{
 			if(argparameterName == null) {throw new ArgumentNullException();}
 
-			currentDatabaseLayer = databaseLayerToUse;
 			currentOleDbProviderType = BelriVel.Framework.Configuration.LoginSettings.OleDbProviderType;
-			
-			idataParameter =  GenericDbFactory.CreateParameter(databaseLayerToUse);
-			idataParameter.ParameterName = argparameterName;
-
-			switch (databaseLayerToUse)
-			{
-
-                case DataBaseLayer.SqlClient:
-                    SpecializedTypeConverter.Instance.SetParameterTypeToSpecificTypeMssql(idataParameter, type);
-                    break;
-
-                case DataBaseLayer.OracleClient:
-                    SpecializedTypeConverter.Instance.SetParameterTypeToSpecificTypeOrcl(idataParameter, type);
-                    break;
-                   
-
-			    case DataBaseLayer.OleDb:
-				OleDbType oledbType =  GenericTypeConverter.Instance.DbType2OleDbType(type);
-				((OleDbParameter)idataParameter).OleDbType = oledbType;
-				break;
-			}
+			CreateProviderParameter(databaseLayerToUse);
+			AssignNameAndType(argparameterName, type);
 		}
 
 
@@ -206,25 +163,7 @@
 		{
 			if(argparameterName == null) {throw new ArgumentNullException();}
 			SwitchContructor(databaseLayerToUse,oleProvider);
-			idataParameter.ParameterName = argparameterName;
-
-			switch (databaseLayerToUse)
-			{
-
-                case DataBaseLayer.SqlClient:
-                    SpecializedTypeConverter.Instance.SetParameterTypeToSpecificTypeMssql(idataParameter, type);
-                    break;
-
-                case DataBaseLayer.OracleClient:
-                    SpecializedTypeConverter.Instance.SetParameterTypeToSpecificTypeOrcl(idataParameter, type);
-                    break;
-                   
-
-			    case DataBaseLayer.OleDb:
-				OleDbType oledbType =  GenericTypeConverter.Instance.DbType2OleDbType(type);
-				((OleDbParameter)idataParameter).OleDbType = oledbType;
-				break;
-			}
+			AssignNameAndType(argparameterName, type);
 		}
 
  
@@ -262,10 +201,8 @@
 		protected void ConstructorNameAndObjectAndDbLayer(string argparameterName, object value, DataBaseLayer databaseLayerToUse)
 		{
 			if(argparameterName == null){ throw new ArgumentNullException();}
-			currentDatabaseLayer = databaseLayerToUse;
 			currentOleDbProviderType = BelriVel.Framework.Configuration.LoginSettings.OleDbProviderType;
-			
-			idataParameter =  GenericDbFactory.CreateParameter(databaseLayerToUse);
+			CreateProviderParameter(databaseLayerToUse);
 			idataParameter.ParameterName = argparameterName;
 			idataParameter.Value = value; 
 		}
@@ -296,6 +233,56 @@
 
 		}
 
+		#region Provider Parameter Setup
+
+		/// <summary>
+		/// Records the layer and creates the provider parameter that belongs to it, so that the
+		/// two always match. The OLE DB provider type is left to the caller, because the
+		/// constructor helpers follow different rules for it.
+		/// </summary>
+		private void CreateProviderParameter(DataBaseLayer databaseLayerToUse)
+		{
+			currentDatabaseLayer = databaseLayerToUse;
+			idataParameter = GenericDbFactory.CreateParameter(databaseLayerToUse);
+		}
+
+		/// <summary>
+		/// Last step of every constructor helper that takes a DbType. The provider parameter and
+		/// the current layer must be set before this call.
+		/// </summary>
+		private void AssignNameAndType(string argparameterName, DbType type)
+		{
+			idataParameter.ParameterName = argparameterName;
+			AssignProviderType(type);
+		}
+
+		/// <summary>
+		/// The only place that decides how a DbType reaches the provider parameter. A layer not
+		/// listed here gets no type at all; the provider parameter keeps the DbType it had.
+		/// </summary>
+		private void AssignProviderType(DbType type)
+		{
+			switch (currentDatabaseLayer)
+			{
+				case DataBaseLayer.SqlClient:
+					SpecializedTypeConverter.Instance.SetParameterTypeToSpecificTypeMssql(idataParameter, type);
+					break;
+
+				case DataBaseLayer.OracleClient:
+					SpecializedTypeConverter.Instance.SetParameterTypeToSpecificTypeOrcl(idataParameter, type);
+					break;
+
+				case DataBaseLayer.OleDb:
+					// The cast assumes that the factory returns an OleDbParameter for the OleDb
+					// layer; any other object throws InvalidCastException.
+					OleDbType oledbType = GenericTypeConverter.Instance.DbType2OleDbType(type);
+					((OleDbParameter)idataParameter).OleDbType = oledbType;
+					break;
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
 
         public override System.Data.DbType DbType
@@ -304,29 +291,17 @@
             {
                 return idataParameter.DbType;
             }
-            // Layers not handled in the switch ignore the assignment, and the getter then reports
-            // whatever DbType the provider object had before.
-            set
-            {
-                switch (currentDatabaseLayer)
+            // Layers not handled in AssignProviderType ignore the assignment, and the getter then
+            // reports whatever DbType the provider object had before.
+            set
+            {
+                AssignProviderType(value);
+
+                // Only this setter goes on to assign DbType on the same OleDbParameter; the
+                // constructor helpers stop at the OleDbType from the converter.
+                if(currentDatabaseLayer == DataBaseLayer.OleDb)
                 {
-
-                    case DataBaseLayer.SqlClient:
-                        SpecializedTypeConverter.Instance.SetParameterTypeToSpecificTypeMssql(idataParameter, value);
-                        break;
-
-                    case DataBaseLayer.OracleClient:
-                        SpecializedTypeConverter.Instance.SetParameterTypeToSpecificTypeOrcl(idataParameter, value);
-                        break;
-
-
-                    case DataBaseLayer.OleDb:
-                        OleDbType oledbType = GenericTypeConverter.Instance.DbType2OleDbType(value);
-                        ((OleDbParameter)idataParameter).OleDbType = oledbType;
-                        // The OleDbType is set first from the converter, and the DbType assignment
-                        // follows on the same OleDbParameter.
-                        idataParameter.DbType = value;
-                        break;
+                    idataParameter.DbType = value;
                 }
             }
         }
@@ -413,10 +388,13 @@
         #region Public Methods
 
         /// <summary>
-        /// Does nothing; the provider parameter's type stays as last set.
+        /// Drops the type set by a constructor or through DbType. The provider parameter then
+        /// applies its own rules again, which usually means inferring the type from Value. This
+        /// works for every layer, including those that AssignProviderType does not handle.
         /// </summary>
         public override void ResetDbType()
         {
+            idataParameter.ResetDbType();
         }
 
         #endregion
